The storage basin example looks up observations, severities and indexes by key, and lists one basin's inspections, but it only ever stores one of each. A lookup that ignored its key would print exactly the same output, so the example neither shows nor checks that these results are restricted. Give it a second inspection type and a second inspected basin with findings of their own, and show each set of results staying separate. The existing output lines should keep their wording and order among themselves. The extra inspection and its findings should be removed again at the end.

The part of the example that looks records up by key asks three questions about an inspection type: which observations it has, which severities belong to CRACK, and which indexes it has. Each answer goes through PrintTable. The closing comment names what the run leaves behind in the singular: the main type, its observation and severity, the index, the basin. So each keyed lookup runs against storage where, as far as this example goes, there is one candidate row.

That is the weakness. Take GetObservationsByInspKey with the main type's key. Today the table should hold CRACK. If the call dropped its key argument and returned every observation, the table would still hold CRACK and nothing else. The severity filter on ObservationDefinitionKey has the same problem with MINOR, and GetIndexByInspKey has it with Condition. The output cannot tell a working filter from a missing one.

The list of the basin's inspections shares the gap. The loop over basin.ServiceInspections prints the asset key of every inspection it finds, which is the right thing to print, but with a single inspected basin there is no other key that could wrongly turn up. The attachment count of the observation is in the same position, because there is no second observation to compare it with.

The remedy is to store rows that the lookups must leave out. I add a second type, "Diver inspection", with the observation SILT, the severity HEAVY and the index Clarity. I use different codes on purpose: if a filter leaks, the wrong word shows up in the table, and nobody has to compare keys to see it. The expired type cannot play this role, since it exists for the two calls that differ on expiry, and hanging observations on it would mix two demonstrations.

I could run the old lookups unchanged and merely have more rows in storage. That already catches a filter that returns too much. It does not catch a lookup that always answers for the first type, so I want the same three questions asked about both types. Writing the block twice would double some dense lines, including the DBOperativeCollection filter, so I move them into a private helper, PrintTypeLookups, that takes a name, a type and one of its observations.

The labels need care, because the present lines print "observations of the type", "severities of CRACK" and "indexes of the type". The helper builds the first and last from the name it is given, so passing "the type" yields the same text as now. The middle label comes from ObservationCode. That should read back as CRACK, as it is the code the label already names, but it now depends on the property and not on a literal, so it is worth confirming in the output.

With the new rows, the main type's call should print CRACK, MINOR and Condition exactly as before, followed by a second group with SILT, HEAVY and Clarity. If the key were ignored, both observation tables would carry CRACK and SILT together. If the lookup were stuck on the first type, the second group would repeat CRACK. Both faults become visible where neither is today.

For the inspections I add a second basin, SB-201, with its own general asset object and an inspection of the second type scheduled fourteen days out. Putting a second inspection on SB-200 would be shorter, but then the list would rightly contain both and would prove nothing about the basin. I create it just before the list is loaded, so the loop should still print only the inspection of SB-200, and an SB-201 asset key there would be a fault.

The second inspection also gets an observation from 3 to 4 and a sample unit, U-2. The method probably loads observations and sample units by inspection number further on, and if so these rows give those loads something to exclude as well. The printed results there should not change, and I would check that the sample unit count in particular stays at one. I keep all of this in one block so the whole second set reads as a unit.

For attachments I do not link the photo a second time. Linking it to both observations would give the same count for each, which again distinguishes nothing. Instead I print the count for the SB-201 observation beside the existing one. With the photo attached only to the first, I expect one and zero. If the collection ignored its observation, the two numbers would both be one.

The cleanup can show something too. After the first inspection is deleted, the present code looks its general record up again to show that it is gone. I follow that with the same lookup for the SB-201 inspection, which should still find a record scheduled fourteen days ahead. That separates a delete of one general record from a delete that sweeps up others. Only then do I delete the second sample unit, observation and inspection, and the second type's index link after the first type's.

That removal matters beyond tidiness. The reservoir inspections part of the program prints a count of the ASSETINSP table, so a general record left over here could change what it reports, depending on the order in which the parts run. As DeleteInsp probably removes the general record with the inspection, the net effect on that count should be nil. That same part has its own Count taking a table name, and I leave the Count here, which takes a collection, as it is.

Some rows do stay. The main type, its observation, severity and index already outlive the run, and I treat the second type the same way, along with the basin SB-201. Deleting the second type with DeleteInspType while SILT still refers to it could be refused or could leave orphans, and I would not want to guess which. The closing comment has to say this, so it now speaks of both types, their observations and severities, the indexes and the basins.

What a check should pin down is the text of the run: the old labels in their old order, SILT only under the second type, only the SB-200 inspection in the basin's list, and the SB-201 general record surviving the first delete. The general list of types gains "Diver inspection", which is correct because that lookup takes no key. Generated keys that come later may shift, so any saved copy of the output needs refreshing. None of the calls involved are new to the example, so a failure in the added part points at the data and not at an unfamiliar method.

@@ -78,6 +78,28 @@
       typeIndex.Index = condition;
       Print( "create type index", typeIndex.CreateInspTypeIndex() );
 
+      // A second type with an observation, a severity and an index of its own. With only one type
+      // stored, a lookup that ignored its key would print the same as one that used it.
+      IRSBServiceInspectionType dive = (IRSBServiceInspectionType)New( "RSBServiceInspectionType" );
+      dive.InspectionType = "Diver inspection";
+      dive.ObservationSetting = "ALL";
+      Print( "create second inspection type", dive.CreateInspType() );
+      IRSBServiceInspectionTypeObservation silt = (IRSBServiceInspectionTypeObservation)New( "RSBServiceInspectionTypeObservation" );
+      silt.InspectionType = dive;
+      silt.ObservationCode = "SILT";
+      Print( "create observation SILT", silt.CreateInspObservation() );
+      IRSBServiceInspectionTypeObSeverity heavy = (IRSBServiceInspectionTypeObSeverity)New( "RSBServiceInspectionTypeObSeverity" );
+      heavy.ObservationDefinitionKey = silt;
+      heavy.ObservationSeverity = "HEAVY";
+      Print( "create severity HEAVY", heavy.CreateInspObsDegree() );
+      IAssetInspectionIndex clarity = (IAssetInspectionIndex)ServerApplication.NewComponent( "Welririx.AssetManagement.AssetInspectionIndex", new UserInfo() );
+      clarity.InspectionIndex = "Clarity";
+      Print( "add second inspection index", clarity.Add() );
+      IRSBServiceInspectionTypeIndex diveIndex = (IRSBServiceInspectionTypeIndex)New( "RSBServiceInspectionTypeIndex" );
+      diveIndex.InspectionType = dive;
+      diveIndex.Index = clarity;
+      Print( "create index of the second type", diveIndex.CreateInspTypeIndex() );
+
       // Look the types up.
       IRSBServiceInspectionTypeCollection types = (IRSBServiceInspectionTypeCollection)New( "RSBServiceInspectionTypeCollection" );
       Print( "get inspection types", types.GetServiceInspTypes() );
@@ -89,15 +111,10 @@
       // beside its call's result, so the expired type can appear in one and not the other.
       PrintTable( "types, all", types.GetServiceInspTypes( false, out Hashtable all ), all );
       PrintTable( "types, expired left out", types.GetServiceInspTypes( true, out Hashtable current ), current );
-      IRSBServiceInspectionTypeObservationCollection observations = (IRSBServiceInspectionTypeObservationCollection)New( "RSBServiceInspectionTypeObservationCollection" );
-      PrintTable( "observations of the type", observations.GetObservationsByInspKey( type.InspectionTypeKey, out Hashtable codes ), codes );
-      IRSBServiceInspectionTypeObSeverityCollection severities = (IRSBServiceInspectionTypeObSeverityCollection)New( "RSBServiceInspectionTypeObSeverityCollection" );
-      // The severity lookup takes a filter matching the severity's ObservationDefinitionKey column
-      // to CRACK's key, rather than a key argument like the other lookups.
-      DBOperativeCollection ofCrack = new DBOperativeCollection { new IDOperativeByCommonID( "AssetManagement.Reservoir", "RSBServiceInspectionTypeObSeverity.ObservationDefinitionKey", crack.ObservationDefinitionKey ) };
-      PrintTable( "severities of CRACK", severities.GetObservationDegreesByObsKey( ofCrack, out Hashtable degrees ), degrees );
-      IRSBServiceInspectionTypeIndexCollection indexes = (IRSBServiceInspectionTypeIndexCollection)New( "RSBServiceInspectionTypeIndexCollection" );
-      PrintTable( "indexes of the type", indexes.GetIndexByInspKey( type.InspectionTypeKey, out Hashtable names ), names );
+      // The lookups by key run for both types, so each group shows its own rows and leaves out
+      // those of the other type.
+      PrintTypeLookups( "the type", type, crack );
+      PrintTypeLookups( "the second type", dive, silt );
 
       // Inspect a storage basin.
       AssetType basinType = new AssetType { UserInfo = new UserInfo(), Description = "Storage basin" };
@@ -126,6 +143,29 @@
       inspection.CompletedDateTime = DateTime.Today;
       Print( "update inspection schedules", inspection.UpdateInspectionSchedules() );
       Console.WriteLine( $"  GIS label: {inspection.GISToString( "GISLabelOneLine" )}" );
+      // A second basin with an inspection, an observation and a sample unit of its own, none of
+      // which may turn up in what is loaded for SB-200 and its inspection.
+      IReservoirStorageBasin otherBasin = (IReservoirStorageBasin)New( "ReservoirStorageBasin" );
+      otherBasin.SetDataValue( "UNITID", "SB-201" );
+      Print( "add storage basin SB-201", otherBasin.Add() );
+      IAsset otherAsset = (IAsset)ServerApplication.NewComponent( "Welririx.AssetManagement.Asset", new UserInfo() );
+      otherAsset.AssetKey = otherBasin.AssetKey;
+      IRSBServiceInspection otherInspection = (IRSBServiceInspection)New( "RSBServiceInspection" );
+      otherInspection.Asset = otherAsset;
+      otherInspection.InspectionType = dive;
+      otherInspection.ScheduledDateTime = DateTime.Today.AddDays( 14 );
+      Print( "create inspection of SB-201", otherInspection.CreateInsp() );
+      IRSBServiceInspectionObservation otherSeen = (IRSBServiceInspectionObservation)New( "RSBServiceInspectionObservation" );
+      otherSeen.InspectionKey = otherInspection;
+      otherSeen.ObservationDefinition = silt;
+      otherSeen.ObservationSeverity = heavy;
+      otherSeen.StartDistance = 3;
+      otherSeen.DistanceTo = 4;
+      Print( "record observation SILT on SB-201", otherSeen.CreateInspObs() );
+      IRSBInspectionSampleUnit otherUnit = (IRSBInspectionSampleUnit)New( "RSBInspectionSampleUnit" );
+      otherUnit.InspectionKey = otherInspection;
+      otherUnit.UnitNumber = "U-2";
+      Print( "add sample unit U-2 on SB-201", otherUnit.Add() );
       Print( "list the basin's inspections", basin.ServiceInspections.Load() );
       foreach ( IRSBServiceInspection found in basin.ServiceInspections )
       {
@@ -163,6 +203,8 @@
       // Count loads the collection on each call, so this reads the attachments after the link was
       // added.
       Console.WriteLine( $"  attachments of the observation: {Count( seen.InspectionAttachments )}" );
+      // The photo is linked to the first observation only, so it must not count here.
+      Console.WriteLine( $"  attachments of the observation on SB-201: {Count( otherSeen.InspectionAttachments )}" );
       IRSBServiceInspectionAttachment inspPhoto = (IRSBServiceInspectionAttachment)New( "RSBServiceInspectionAttachment" );
       inspPhoto.Inspection = inspection;
       inspPhoto.Attachment = photo;
@@ -222,13 +264,34 @@
       // The general record is looked up again after the delete; AssetInspectionOf prints its
       // fallback text when the load fails or leaves nothing loaded.
       Console.WriteLine( $"  {AssetInspectionOf( inspection )}" );
+      // The inspection of SB-201 keeps its general record until it is deleted itself.
+      Console.WriteLine( $"  SB-201: {AssetInspectionOf( otherInspection )}" );
+      Print( "delete sample unit of SB-201", otherUnit.Delete() );
+      Print( "delete observation of SB-201", otherSeen.Delete() );
+      Print( "delete inspection of SB-201", otherInspection.DeleteInsp() );
       Print( "delete type index", typeIndex.Delete() );
+      Print( "delete index of the second type", diveIndex.Delete() );
       Print( "delete type detail link", typeDetail.DeleteServiceInspTypeDetailLink() );
       Print( "delete detail", depth.DeleteServiceInspDetail() );
       Print( "delete type component link", appliesTo.DeleteComponentInspLink() );
-      // Only the expired type is deleted; the main type, its observation and severity, GATE, the
-      // index, the basin and the attachment remain.
+      // Only the expired type is deleted; the main and the second type, their observations and
+      // severities, GATE, the indexes, the basins and the attachment remain.
       Print( "delete expired inspection type", old.DeleteInspType() );
+    }
+
+    /// <summary>Prints the observations and indexes of one inspection type, and the severities of
+    /// one of its observations.</summary>
+    private static void PrintTypeLookups( string name, IRSBServiceInspectionType type, IRSBServiceInspectionTypeObservation observation )
+    {
+      IRSBServiceInspectionTypeObservationCollection observations = (IRSBServiceInspectionTypeObservationCollection)New( "RSBServiceInspectionTypeObservationCollection" );
+      PrintTable( $"observations of {name}", observations.GetObservationsByInspKey( type.InspectionTypeKey, out Hashtable codes ), codes );
+      IRSBServiceInspectionTypeObSeverityCollection severities = (IRSBServiceInspectionTypeObSeverityCollection)New( "RSBServiceInspectionTypeObSeverityCollection" );
+      // The severity lookup takes a filter matching the severity's ObservationDefinitionKey column
+      // to the observation's key, rather than a key argument like the other lookups.
+      DBOperativeCollection ofObservation = new DBOperativeCollection { new IDOperativeByCommonID( "AssetManagement.Reservoir", "RSBServiceInspectionTypeObSeverity.ObservationDefinitionKey", observation.ObservationDefinitionKey ) };
+      PrintTable( $"severities of {observation.ObservationCode}", severities.GetObservationDegreesByObsKey( ofObservation, out Hashtable degrees ), degrees );
+      IRSBServiceInspectionTypeIndexCollection indexes = (IRSBServiceInspectionTypeIndexCollection)New( "RSBServiceInspectionTypeIndexCollection" );
+      PrintTable( $"indexes of {name}", indexes.GetIndexByInspKey( type.InspectionTypeKey, out Hashtable names ), names );
     }
 
     private static int Count( IComponentCollection collection )
